The final-stage reward list always opens at its first row. A player whose placement is further down has to scroll to find the reward that concerns them, and code that already knows the placement has no way to pass it on. Please make it possible to open this panel already scrolled to a chosen row, counted from zero. A row near or past the end should leave the list resting at its end, not beyond it, and a negative row should open it as usual. Opening the panel the existing way must keep working exactly as it does today.

Today the only way into this panel is the static Show, which takes no argument and goes straight to Panel.InitPanel with the prefab path and layer. InitFace then finds the content, builds the rows through ShowAward and makes the panel visible. Nothing along that route says which row matters, so the list always comes up wherever the prefab places its content, which is the first row.

That is awkward because the rows are tall. The spacing is 150 units, so the sixth entry starts 750 units below the first. Code that opens the panel may well know which placement is of interest, but it has nowhere to put that number. The list itself is fine; what is missing is a starting position.

I leave Show with its signature and its meaning, because the program already calls it with no arguments. An optional parameter would keep such a call compiling, but it would change the method's signature, which matters if Show is ever handed over as a plain callback. A separate entry point, ShowAt, avoids that question, and Show becomes the case of row 0.

The row has to travel from a static method to an instance that InitPanel creates. InitPanel is called with only a path and a layer, and I do not want to touch shared panel code for one list. A private static field, startRow, is the smallest bridge. InitFace reads it and sets it back to 0 at once, so a value meant for one opening does not leak into the next. Show also goes through ShowAt(0), so even if a panel were reused without InitFace running, a later plain Show would overwrite the leftover.

For the scrolling I move the content's anchoredPosition. Setting a normalized position on the scroll component would be the other route, but that means knowing which object carries the component, and a normalized value has to be worked out from the same two heights anyway. The content and its parent are already at hand from the path award/view/content, so I keep the parent's RectTransform as viewRect and work in the same units as space. Raising y by row times space brings the chosen row to the top of the view.

The offset needs a ceiling. Without one, asking for the last row would put it at the top with empty space beneath, and the list would probably spring back on the first frame or touch. The most the content may move is its own height minus the view's height, and never less than zero. I read both heights from rect instead of sizeDelta, because rect gives the real size however the anchors are set. This ceiling also takes care of a row beyond the end of the list, so I need no separate check against the number of entries.

Take a content height of 1200 and a view height of 700, which leaves 500 to scroll. At present every opening gives an offset of 0. With ShowAt(2) the wanted offset is 300, which is under 500, so the third row sits at the top. With ShowAt(6) the wanted offset is 900, which is cut to 500, so the list rests at its end with that row in view. ShowAt(40) gives the same 500.

Row 0 and negative rows return before anything is touched. That is deliberate: for a plain Show the content position is not even written, so the existing opening is the same as before whatever the prefab sets. If the content is shorter than the view, or there are no entries at all, the ceiling is 0 and a positive row moves nothing either.

Order matters in InitFace. The scroll has to come after ShowAward, since the content only has its proper height once the rows are laid out, and before SetVisible, so that the player does not see the list jump. Two things still have to be checked in the running client. The view must already report its real height at that moment, and the content must hang from its top edge, which is probably so for a list that grows downward.

A test should pin down that Show leaves the content position alone, that a middle row shifts it by exactly row times 150, and that a row near the end and one far past it both stop at the same place. It should also open the panel with ShowAt and then with Show, and confirm that the second opening starts at the top. A list that fits entirely in the view is worth one more case, with the position staying put for any row.

@@ -4,6 +4,9 @@
  * ShowAward clones the background, icon and text templates for each further entry, offsetting them
  * downward by space. Each row is filled through ZhengbaAwardItem.Show0, which does not need the
  * number object.
+ *
+ * Show opens the list at its first row. ShowAt opens the same list already scrolled to a chosen row,
+ * for callers that know which placement the player is interested in.
  */
 namespace zhengba
 {
@@ -17,6 +20,7 @@
     {
         private List<protobufdata.Param.ZhengbaGroup> zhengbaGroupList;
         private RectTransform contentRect;
+        private RectTransform viewRect;
         private Transform faceGroup;
 
         private Transform baseBg;
@@ -26,8 +30,22 @@
 
         private float space = 150;
 
+        // Row to open at, counted from 0. Static because InitPanel creates the panel itself; InitFace
+        // takes the value and sets it back to 0.
+        private static int startRow = 0;
+
         public static void Show()
         {
+            ShowAt(0);
+        }
+
+        /// <summary>
+        /// Opens the panel scrolled to the given row, counted from 0. A row near or past the end
+        /// leaves the list at its end, a negative row opens it like Show.
+        /// </summary>
+        public static void ShowAt(int row)
+        {
+            startRow = row;
             Panel.InitPanel<ZhengbaAwardTop8>("carib/zhengbaAwardTop8", MonoWapper.LayerDistance.Lv1);
         }
 
@@ -37,6 +55,7 @@
 
             Transform content = Find("award/view/content");
             contentRect = content.GetComponent<RectTransform>();
+            viewRect = content.parent.GetComponent<RectTransform>();
 
             baseBg = content.Find("bgGroup").GetChild(0);
             baseTxtG = content.Find("txtGroup").GetChild(0);
@@ -49,6 +68,12 @@
             itemList.Add(item);
 
             ShowAward();
+
+            // Needs the content height set by ShowAward, and runs before SetVisible so that the list
+            // does not jump on screen.
+            int row = startRow;
+            startRow = 0;
+            ScrollToRow(row);
 
             this.SetVisible(true, false);
         }
@@ -102,5 +127,26 @@
                 }
             }
         }
+
+        // Moves the content up until the given row is at the top of the view, or until the end of the
+        // list is reached.
+        private void ScrollToRow(int row)
+        {
+            // The panel opens at row 0 anyway, so the position is left untouched.
+            if (row <= 0)
+            {
+                return;
+            }
+
+            // Only the part that does not fit in the view can be scrolled, e.g. a content height of
+            // 1200 in a view of 700 leaves 500.
+            float maxOffset = Mathf.Max(0, contentRect.rect.height - viewRect.rect.height);
+            float offset = Mathf.Min(row * space, maxOffset);
+
+            // y grows upward, and raising the content brings the lower rows into view.
+            Vector2 pos = contentRect.anchoredPosition;
+            pos.y += offset;
+            contentRect.anchoredPosition = pos;
+        }
     }
 }
